A map node's handling of its neighbours is harder to read than it should be. The rule that a link is only stored once is written out separately for next and previous nodes. The left/right controller navigation mixes index arithmetic, range checks and assignment inside nested blocks, while choosing the first next node has its own range check. Drawing lines and storing next-node indices also take longer routes than needed. Please tidy this so that each rule is stated once and the navigation reads plainly. Links, drawn lines, saved data, focus and navigation must all behave exactly as they do today.

The node keeps two lists of neighbours, m_NextNodes and m_PreviousNodes, and most of what I want to touch is code that reads or fills them. None of it is wrong in its results. The trouble is that the same small rules are spelled out more than once, in slightly different words, so a reader has to compare the copies to be sure they agree. This is therefore a refactor with no intended change in behaviour, and I judge every choice against that.

The clearest duplicate is in AddNextNode and AddPreviousNode. Each asks its own list whether it already contains the node, and adds it only when it does not. The two bodies differ only in the list name. If the rule for a repeated link ever changes, it has to change twice, and forgetting one side leaves forward and backward links following different rules. I want one private method that takes the list and the node, with the two public methods reduced to naming which list they mean.

I considered going further and having one call link both nodes to each other, since a next link on one side suggests a previous link on the other. I reject that here. The map generator calls AddPreviousNode directly, and probably pairs it with a matching AddNextNode in an order of its own. Merging the two directions would change what each call does, which is a design change and not a tidy-up. Both public methods keep their names, parameters and single-direction effect.

The helper can be static, because it works only on what it is handed. That also makes it plain that it cannot touch the wrong list by accident. Taking a List<TG_Node> parameter needs no new import, and the lists themselves stay public fields, which matters because the map node manager walks both m_NextNodes and m_PreviousNodes itself.

SetNextNodeNavigation is the heaviest part. Everything sits inside a check for more than one next node, then a loop, then two separate range checks around the assignments. It computes prevNodeIdx and nextNodeIdx, fills a Navigation value step by step, and finally stores it on the button. The actual idea is short: right goes to the neighbour at the lower index, left to the neighbour at the higher one, and a missing neighbour means nothing is selected on that side.

I turn the outer condition into an early return for fewer than two next nodes, which is the exact opposite of the present test on a count. Inside the loop I build the Navigation with an object initializer, asking a helper for the button at i - 1 and at i + 1. The helper returns null when the index is outside the list. Because a fresh Navigation has both selection properties empty, assigning null to one of them gives the same value as skipping the assignment does now.

Take three next nodes A, B and C. Under the present lines, A has a previous index of -1, so right stays empty, and its left becomes B. B gets A on the right and C on the left. C gets B on the right, and its next index of 3 fails the comparison with a count of 3, so left stays empty. Under the new lines the helper is asked for -1 and 1, then 0 and 2, then 1 and 3. It answers null and B, A and C, then B and null. All three buttons end up with the same explicit navigation.

With exactly one next node, the present condition is false and that button's navigation is not assigned. The new early return covers a count of 1 as well as 0, so the button keeps whatever navigation it had. This is worth guarding, because dropping the check altogether would look like a tempting simplification: the loop would then give the lone button explicit navigation with nothing on either side, replacing its existing setting.

The range check deserves to exist on its own, because SelectNextNode asks a version of it too: it tests for a count of at least 1 before selecting the button at index 0. I put the test in a small method that says whether there is a next node at an index, requiring the index to be at least zero and below the count. The button lookup uses it, and so does SelectNextNode with index 0. For that index, being below the count is the same as the count being at least 1.

I could let SelectNextNode fetch the button through the lookup and skip the selection when it gets null. That is shorter by a little, but it changes what happens when a next node exists and its button reference is missing: today calling Select on it fails visibly, whereas a null test would silently leave nothing focused. So SelectNextNode keeps reading the button straight from the list once the range is confirmed. The world map calls both SelectNextNode and SetNextNodeNavigation on its current node, and it needs nothing new from either.

The remaining two spots are smaller. DrawLineToNextNode reaches each target's position through node.gameObject.transform, although the component already exposes the same transform directly, as the first argument on that line does for this node. Using node.transform makes both ends of the line read alike. The order of the calls and the positions passed are unchanged.

AssignNextNodesToData creates an empty list, then loops to append one Vector2 per next node. That is a plain projection, and List already offers ConvertAll for it, giving a new List<Vector2> in the same order. For next nodes whose data holds indices 2, 4 and 3, 4, both forms store the vectors (2, 4) and (3, 4). With no next nodes, both store an empty list and not null, which matters for anything that reads the saved data. The element type and the field being assigned stay as they are, so the stored format does not move.

There is one narrow difference in that method when something fails midway. At present NextNodes is replaced before the loop, so a null entry in m_NextNodes would leave a partly filled list behind the exception. With ConvertAll the assignment happens only after every element is converted, so the earlier list would remain. The exception itself still surfaces, and a null link is already a broken map, so I do not consider this a behaviour anyone relies on.

A test should pin the outcomes and not the helpers. Adding the same node twice in either direction should leave one entry in that list and none in the other. Navigation should be checked with one, two and three next nodes, including the empty side at each end and the untouched single button. Selecting with no next nodes should do nothing, and with several it should focus the first. Finally, storing the next nodes twice in a row should give one vector per node in list order, without accumulating.

@@ -54,16 +54,23 @@
     /// </summary>
     public void AddNextNode(TG_Node node)
     {
-        if(!m_NextNodes.Contains(node))
-        {
-            m_NextNodes.Add(node);
-        }
+        AddLink(m_NextNodes, node);
     }
+
     public void AddPreviousNode(TG_Node node)
     {
-        if(!m_PreviousNodes.Contains(node))
+        AddLink(m_PreviousNodes, node);
+    }
+
+    /// <summary>
+    /// Shared by both directions, so next and previous links follow the same rule: a node is
+    /// stored at most once per list.
+    /// </summary>
+    private static void AddLink(List<TG_Node> links, TG_Node node)
+    {
+        if (!links.Contains(node))
         {
-            m_PreviousNodes.Add(node);
+            links.Add(node);
         }
     }
 
@@ -71,7 +78,7 @@
     {
         foreach (var node in m_NextNodes)
         {
-            drawLine.DrawLineConnector(transform.localPosition, node.gameObject.transform.localPosition);
+            drawLine.DrawLineConnector(transform.localPosition, node.transform.localPosition);
         }
     }
 
@@ -95,11 +102,8 @@
     /// </summary>
     public void AssignNextNodesToData()
     {
-        nodeData.NextNodes = new List<Vector2>();
-        foreach (var node in m_NextNodes)
-        {
-            nodeData.NextNodes.Add(new Vector2(node.nodeData.NodeXIndex, node.nodeData.NodeYIndex));
-        }
+        nodeData.NextNodes = m_NextNodes.ConvertAll(
+            node => new Vector2(node.nodeData.NodeXIndex, node.nodeData.NodeYIndex));
     }
 
     public void AssignPositionOffsetToData(float x, float y)
@@ -124,26 +128,20 @@
     public void SetNextNodeNavigation()
     {
         int nextNodeCount = m_NextNodes.Count;
-        if (nextNodeCount > 1)
+        if (nextNodeCount < 2)
         {
-            for (int i = 0; i < nextNodeCount; i++)
+            // A lone button keeps the navigation it already has.
+            return;
+        }
+
+        for (int i = 0; i < nextNodeCount; i++)
+        {
+            m_NextNodes[i].button.navigation = new Navigation
             {
-                var prevNodeIdx = i - 1;
-                var nextNodeIdx = i + 1;
-
-                Navigation resultingNavigation = new Navigation();
-                resultingNavigation.mode = Navigation.Mode.Explicit;
-                if (prevNodeIdx >= 0)
-                {
-                    resultingNavigation.selectOnRight = m_NextNodes[prevNodeIdx].button;
-                }
-                if (nextNodeIdx < nextNodeCount)
-                {
-                    resultingNavigation.selectOnLeft = m_NextNodes[nextNodeIdx].button;
-                }
-
-                m_NextNodes[i].button.navigation = resultingNavigation;
-            }
+                mode = Navigation.Mode.Explicit,
+                selectOnRight = GetNextNodeButton(i - 1),
+                selectOnLeft = GetNextNodeButton(i + 1)
+            };
         }
     }
 
@@ -152,11 +150,25 @@
     /// </summary>
     public void SelectNextNode()
     {
-        if (m_NextNodes.Count >= 1)
+        if (HasNextNode(0))
         {
             m_NextNodes[0].button.Select();
         }
     }
 
+    private bool HasNextNode(int index)
+    {
+        return index >= 0 && index < m_NextNodes.Count;
+    }
+
+    /// <summary>
+    /// Returns null when the index is outside m_NextNodes, which leaves that side of a button's
+    /// navigation unset.
+    /// </summary>
+    private Button GetNextNodeButton(int index)
+    {
+        return HasNextNode(index) ? m_NextNodes[index].button : null;
+    }
+
 
 }
